The card number, ID number, both phone numbers and the fund password are encrypted whenever they are assigned to a change-registration request, and reading them back gives the encrypted text. A caller that already holds an encrypted value, for example from an earlier request, therefore has no way to put it into a new one: assigning it encrypts it a second time, and the bank side would not get the real detail. Callers should be able to supply each of these five details in already encrypted form and have it kept as is. Plain-text assignment must work exactly as today.

The request has five properties whose setters run the incoming value through DESCrypt.Encrypt: BankCardNumber, CardID, PhoneNumber, CellPhoneNumber and FundPassword. Their getters return the backing field directly, so what comes out is the encrypted text. The two halves of each property are therefore not symmetrical: plain text goes in, encrypted text comes out. The comment on BankCardNumber already warns that reading the property and assigning it back encrypts a second time.

That asymmetry is harmless as long as every caller starts from plain text. It becomes a gap as soon as somebody wants to build a second request from a first one, say with a fresh session, after the plain values are gone. The only thing still at hand is the encrypted text from the getter, and the only door into the object is a setter that encrypts whatever it receives. The class warns about the trap but offers no way round it.

Take a card number "1234" and call the result of encrypting it E1. Today, setting BankCardNumber to "1234" on a first request leaves E1 in BN. Assigning first.BankCardNumber to second.BankCardNumber passes E1 through DESCrypt.Encrypt again, so the second request holds the encryption of E1 rather than E1. A receiver that decrypts once ends up with E1, not "1234". Nothing throws along the way, so the caller gets no hint in this class that the value is wrong.

With the new entry point, the caller passes first.BankCardNumber to SetEncryptedBankCardNumber on the second request, and BN there becomes E1, character for character the same as on the first. Assigning "1234" through the property still gives E1 as well. Both routes end in the same stored form, which is the property I care about most: whatever reads BN afterwards does not need to know which way the value came in.

The obvious alternative is to make the existing setters clever, so that they recognise encrypted text and skip the encryption. I reject that. The setter receives a plain String, and nothing in it says which form it is in. Any guess based on length or alphabet could misjudge a real fund password or ID number, and it would change what present callers get. The caller knows which form it holds, so the caller should say so.

Another option is to make the getters return plain text, so that reading and assigning back works naturally. That would change the result of five public getters and would require decryption inside the request object. Anything that reads those properties today expects the encrypted text. That is a far larger change in behaviour than the need justifies, and existing callers would notice it.

I also consider one operation that takes over all five details from another request at once. It is shorter, but it is too coarse for this object. Somebody who prepares a second request may well want to keep the card number and replace the phone number, and the encrypted text may not come from a request object at all. One entry point per detail lets the caller mix the two forms freely, and each sits next to the property it belongs to.

I choose methods rather than a second set of properties. Reading the encrypted form already works through the existing getters, so a property such as EncryptedCardID would either duplicate that getter or be write-only, which reads oddly. A method whose name begins with SetEncrypted also makes the call site explicit. There is a practical reason too: the base class probably turns the request into its wire form generically, and I would rather not give it extra properties to discover.

For the same reason I add no new state. I could remember per field whether it was supplied encrypted, but nobody needs that information, and an additional instance field might end up in the outgoing message if the members are gathered by reflection. The new methods only write to BN, IDC, P, CP and FP, so the set of stored fields is the same as before and the names that serve as tags are untouched.

Null deserves a thought, because a detail that was never assigned reads back as null. Through the property, that null goes to DESCrypt.Encrypt, and what happens then depends on that helper. Through SetEncryptedCardID, the null is simply stored, so a detail missing on the source request stays missing on the new one. I think that is the right outcome, and I state it in the documentation comment so that callers can carry a value over without first testing it.

If a caller uses both routes for the same detail, the later call wins, because each route overwrites the same field. Assigning PhoneNumber and then calling SetEncryptedPhoneNumber leaves the given encrypted text; the reverse order leaves the freshly encrypted plain text. No order between different details matters. PhoneNumber and CellPhoneNumber write to separate fields, P and CP, and I keep the parameter names distinct so the two methods are hard to confuse.

One assumption has to hold for text from one request to be valid in another: the encryption must not depend on the particular request. DESCrypt.Encrypt receives nothing but the value, so that is probably so, but it still has to be checked in the helper. The new methods also trust their caller. They cannot tell whether the argument really is encrypted, so the comments say plainly that they expect text in that form and that plain text belongs in the property.

Existing callers need no adjustment. The service that fills this request assigns BankCardNumber and PhoneNumber from its own input object, whose values are probably plain, and those assignments still go through the encrypting setters. Two comments do need care. The summary above the fields says they hold the encrypted text and not what the caller passed in, which stops being true when the caller passes encrypted text. The warning on BankCardNumber should now point to the way out.

A test should pin down three things for each of the five details. First, assign a plain value on one request, hand its getter's result to the matching method on another, and compare the two getters for equality. Second, assign the same plain value through both properties and confirm that the result still equals DESCrypt.Encrypt of it. Third, pass null and expect null back. Using a different value for each detail also catches a method that writes to the wrong field, which is the likeliest slip among five near-identical members.

@@ -3,6 +3,8 @@
  * encrypted with DESCrypt as they are assigned, and the object then pairs with
  * ChangeRegestInfoResponseVO for the reply. SetProtocolName tags it with the change_regest_info
  * name that the response class also uses, and ToString gives a tagged dump of part of the fields.
+ * Each encrypted detail also has a SetEncrypted method beside its property, for callers that
+ * already hold the encrypted text, for example from an earlier request.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Each field name doubles as its tag name in ToString; BN, IDC, P, CP and FP hold the
-        /// encrypted text, not what the caller passed in.
+        /// encrypted text. Their properties encrypt what the caller assigns, while the SetEncrypted
+        /// methods store text that the caller has in encrypted form already.
         /// </summary>
         private String U;
         private String SI;
@@ -56,7 +59,20 @@
             get { return BN; }
             // Encryption happens at assignment time, so the getter returns the encrypted form, and
             // reading the property then assigning it back would encrypt that text a second time.
+            // Text that is already encrypted goes through SetEncryptedBankCardNumber instead.
             set { BN = DESCrypt.Encrypt(value); }
+        }
+        /// <summary>
+        /// Stores a bank card number that is already encrypted, such as the text BankCardNumber
+        /// returns on another request, without encrypting it again. Plain text belongs in the
+        /// BankCardNumber property; whichever of the two is used last wins.
+        /// </summary>
+        /// <param name="encryptedBankCardNumber">
+        /// The encrypted text, kept as is; null leaves the bank card number unset.
+        /// </param>
+        public void SetEncryptedBankCardNumber(String encryptedBankCardNumber)
+        {
+            BN = encryptedBankCardNumber;
         }
         public String UserType
         {
@@ -73,6 +89,18 @@
             get { return IDC; }
             set { IDC = DESCrypt.Encrypt(value); }
         }
+        /// <summary>
+        /// Stores a card ID that is already encrypted, such as the text CardID returns on another
+        /// request, without encrypting it again. Plain text belongs in the CardID property;
+        /// whichever of the two is used last wins.
+        /// </summary>
+        /// <param name="encryptedCardID">
+        /// The encrypted text, kept as is; null leaves the card ID unset.
+        /// </param>
+        public void SetEncryptedCardID(String encryptedCardID)
+        {
+            IDC = encryptedCardID;
+        }
         public String AccountName
         {
             get { return CN; }
@@ -83,11 +111,35 @@
             get { return P; }
             set { P = DESCrypt.Encrypt(value); }
         }
+        /// <summary>
+        /// Stores a phone number that is already encrypted, such as the text PhoneNumber returns
+        /// on another request, without encrypting it again. Plain text belongs in the PhoneNumber
+        /// property; whichever of the two is used last wins.
+        /// </summary>
+        /// <param name="encryptedPhoneNumber">
+        /// The encrypted text, kept as is; null leaves the phone number unset.
+        /// </param>
+        public void SetEncryptedPhoneNumber(String encryptedPhoneNumber)
+        {
+            P = encryptedPhoneNumber;
+        }
         public String CellPhoneNumber
         {
             get { return CP; }
             set { CP = DESCrypt.Encrypt(value); }
         }
+        /// <summary>
+        /// Stores a cell phone number that is already encrypted, such as the text CellPhoneNumber
+        /// returns on another request, without encrypting it again. Plain text belongs in the
+        /// CellPhoneNumber property; whichever of the two is used last wins.
+        /// </summary>
+        /// <param name="encryptedCellPhoneNumber">
+        /// The encrypted text, kept as is; null leaves the cell phone number unset.
+        /// </param>
+        public void SetEncryptedCellPhoneNumber(String encryptedCellPhoneNumber)
+        {
+            CP = encryptedCellPhoneNumber;
+        }
         public String BoundEmail
         {
             get { return MB; }
@@ -107,6 +159,18 @@
         {
             get { return FP; }
             set { FP = DESCrypt.Encrypt(value); }
+        }
+        /// <summary>
+        /// Stores a fund password that is already encrypted, such as the text FundPassword returns
+        /// on another request, without encrypting it again. Plain text belongs in the FundPassword
+        /// property; whichever of the two is used last wins.
+        /// </summary>
+        /// <param name="encryptedFundPassword">
+        /// The encrypted text, kept as is; null leaves the fund password unset.
+        /// </param>
+        public void SetEncryptedFundPassword(String encryptedFundPassword)
+        {
+            FP = encryptedFundPassword;
         }
         /// <summary>
         /// Supplies the object that receives the reply to this request; its SetProtocolName uses
